The round-trip tests for the preprocessed delineation data leave real gaps. The stream-based save is only checked by reloading it, never against the bytes the path-based save writes, and the streams it opens are never disposed. Loading saved data and saving it again is never checked to reproduce the same file. No case feeds the loader a file that is cut short. The grid-reuse and catchment-id checks each cover only one instance or id. Saved files are what users keep between sessions, so these paths should be pinned down properly.

The file tests four things about DelineationData: which derived grids CreateDerivedRaster builds and keeps, that saved data reloads, that the loader refuses bad input, and that a catchment number is found by its id. Each part has a gap that is worth closing together, because they all concern how trustworthy a saved preprocessed file is.

Start with the stream overload. Today the test calls SavePreprocessedDelineationData(File.Create(streamFile)) and then new DelineationData(File.OpenRead(streamFile)), and it disposes neither stream. If the stream overload leaves its argument open, which is the usual contract for a method handed a caller's stream, the handle stays alive until the finalizer runs. Dispose then deletes the folder while the file may still be open, and on Windows that is a sharing violation. I wrap both streams in using blocks. Disposing a stream twice is harmless, so this is safe whether or not the overload closes the stream itself.

The comment above that call says the stream overload must produce content that loads to the same data as the path overload. That is weaker than what a user expects. A file written either way should be the same file. The path overload most likely opens a FileStream and delegates, so the bytes should match exactly. I compare File.ReadAllBytes(file) with File.ReadAllBytes(streamFile) between the two using blocks. The write stream is closed by then, so the read cannot collide with it. I reword the comment to say the bytes are identical and why the streams are disposed.

AssertSameData compares fArrar and then loops over nx and ny of the saved raster only. If fArrar is a flat array, which is probably so, a grid reloaded with nx and ny swapped would pass the array comparison. The loop would then index the loaded raster with the saved dimensions. I add equality checks for nx and ny before the array comparison, so a shape mismatch fails with a clear message.

Next is the save-load-save round trip. Nothing checks that loading and saving again keeps everything. A field dropped on load, such as a lake level or a catchment entry, would only show up if AssertSameData happened to probe it. The strongest cheap check is byte identity. I save, load, save the loaded object to a second path, and compare the two files. I run it for two shapes. One is the plain 2 by 2 grid "1,2;3,4" with no derived grids, which exercises the path where the derived grids are absent. The other is Valley with ALLDERIVED built, which exercises every derived grid. I use distinct file names per iteration so that an earlier file cannot be mistaken for a later one. I use a loop over DelineationData instances rather than a Theory, because Grids.Valley may not be a compile-time constant usable in InlineData.

A caveat on that test: if any derived grid serialises a hash-based collection, its byte order after deserialisation still has to be checked. If it turns out to differ, the expectation has found something real, because saving an unchanged object should not alter the file.

The loader's handling of truncation is the larger gap. No case feeds it a file cut short. That is the most common real damage, from an interrupted save or a partial copy. I add a test that saves "1,2;3,4", reads the bytes, and writes every strict prefix, from length 0 up to bytes.Length - 1, to a separate file. Each one must make the constructor throw. For length 0 the very first read of the header string runs off the end. For a cut inside the body a later read fails. For a cut inside the final marker either the read fails or the marker check refuses it. The exception type depends on where the cut falls: end-of-stream, the loader's own Exception, or a serialisation error inside a grid. So these cases use Assert.ThrowsAny<Exception> rather than Assert.Throws. The existing exact-type checks elsewhere stay untouched.

I keep the truncation input to the small grid. A Valley file with every derived grid is much longer, and looping over all its prefixes would make the test slow without adding a different failure mode. The reader still has to walk the same sequence of fields. The test writes prefixes to a file other than the full one, so the source bytes are never overwritten mid-loop. It relies on the loader releasing its file when it throws. That is probably so, since a rejection test that rewrites the same file after a failed load would otherwise fail too.

The CreateDerivedRaster test's name promises that existing grids are kept, but it checks only the direction grid with Assert.Same. The branch grid built by the BRANCH call could be silently rebuilt by ALLDERIVED and the test would pass. I capture the branch grid right after BRANCH and assert it is the same instance after ALLDERIVED. I also capture the lake and catchment grids and call ALLDERIVED and DIRECTION again. All four grids must remain the very same instances, so a repeated request builds nothing anew. I hold the captured branch, lake and catchment grids as object. The only type name I know here is DirectionRaster, and Assert.Same takes object anyway. The comment is updated to name both kept grids.

The catchment id test sets one entry and looks up one known and one unknown id. It never shows that several entries coexist, or that reassigning a number's id drops the old one from lookup. I set 3 to "upper" and 7 to "lower" and check both map back. Then I rename 7 to "middle" and check that "middle" gives 7 and "upper" still gives 3. Then "lower" and an id never set, "outer", must both throw Exception. The original assertion that an unknown id throws stays, now with two unknown ids instead of one. The comment above the test stays true as written.

The header comment at the top of the class lists what the file checks. It has to mention that reloaded data saves to the same bytes and that cut-short input is refused, or it would understate the file. I reflow those lines without changing the sentence about folders and Dispose.

None of this changes a production name or format. It only calls members the file already calls in the same way: FromRows, CreateDerivedRaster, the two save overloads, both constructors, nx, ny, fArrar, CatchmentIdHash and GetCatchmentNumberById, plus File, Array and the xUnit asserts. No import is needed, since System, System.IO and Xunit are already in place.

@@ -1,6 +1,7 @@
 /*
  * Checks which grids CreateDerivedRaster builds for each requested type, that saved data reloads
- * from a file or a stream, and that loading refuses foreign or damaged input. Each test gets its
+ * from a file or a stream into data that saves to the very same bytes, and that loading refuses
+ * foreign, damaged or cut short input. Each test gets its
  * own folder under the temp path. xUnit builds a new instance for every test and calls Dispose
  * afterwards, which deletes the folder and its files.
  */
@@ -35,14 +36,25 @@
       Assert.NotNull(directions);
       Assert.Null(data.LakeRaster);
       data.CreateDerivedRaster(DelineationData.DerivedRasterTypeEnum.BRANCH);
-      Assert.NotNull(data.BranchRaster);
+      object branches = data.BranchRaster;
+      Assert.NotNull(branches);
       Assert.Null(data.CatchmentRaster);
       data.CreateDerivedRaster(DelineationData.DerivedRasterTypeEnum.ALLDERIVED);
-      // Asking for all grids keeps the direction grid already built, the very same instance, and
-      // adds the lake and catchment grids.
+      // Asking for all grids keeps the direction and branch grids already built, the very same
+      // instances, and adds the lake and catchment grids.
       Assert.Same(directions, data.DirectionRaster);
+      Assert.Same(branches, data.BranchRaster);
       Assert.NotNull(data.LakeRaster);
       Assert.NotNull(data.CatchmentRaster);
+      // Asking again, for all grids or for one already built, builds nothing anew.
+      object lakes = data.LakeRaster;
+      object catchments = data.CatchmentRaster;
+      data.CreateDerivedRaster(DelineationData.DerivedRasterTypeEnum.ALLDERIVED);
+      data.CreateDerivedRaster(DelineationData.DerivedRasterTypeEnum.DIRECTION);
+      Assert.Same(directions, data.DirectionRaster);
+      Assert.Same(branches, data.BranchRaster);
+      Assert.Same(lakes, data.LakeRaster);
+      Assert.Same(catchments, data.CatchmentRaster);
     }
 
     [Fact]
@@ -55,14 +67,20 @@
       AssertSameData(data, new DelineationData(file));
 
       string streamFile = Path.Combine(m_folder, "stream.bin");
-      // The overload taking a stream must produce content that loads to the same data as the one
-      // taking a path.
-      data.SavePreprocessedDelineationData(File.Create(streamFile));
-      AssertSameData(data, new DelineationData(File.OpenRead(streamFile)));
+      // The overload taking a stream must write the very bytes the one taking a path writes, and
+      // they must load to the same data. The streams are disposed here so that no handle keeps a
+      // file open when Dispose deletes the folder.
+      using (FileStream stream = File.Create(streamFile))
+        data.SavePreprocessedDelineationData(stream);
+      Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(streamFile));
+      using (FileStream stream = File.OpenRead(streamFile))
+        AssertSameData(data, new DelineationData(stream));
     }
 
     private static void AssertSameData(DelineationData saved, DelineationData loaded)
     {
+      Assert.Equal(saved.ElevationRaster.nx, loaded.ElevationRaster.nx);
+      Assert.Equal(saved.ElevationRaster.ny, loaded.ElevationRaster.ny);
       Assert.Equal(saved.ElevationRaster.fArrar, loaded.ElevationRaster.fArrar);
       Assert.Equal(saved.DirectionRaster.LocalMinCollection.Count, loaded.DirectionRaster.LocalMinCollection.Count);
       for (int ix = 0; ix < saved.ElevationRaster.nx; ix++)
@@ -96,6 +114,45 @@
     }
 
     [Fact]
+    public void DataLoadedBackSavesToTheSameBytes()
+    {
+      // A plain grid without derived grids and the Valley data with every derived grid. Saving what
+      // was loaded must reproduce the first file byte for byte, so a round trip loses nothing.
+      DelineationData plain = Grids.FromRows("1,2;3,4");
+      DelineationData valley = Grids.FromRows(Grids.Valley);
+      valley.CreateDerivedRaster(DelineationData.DerivedRasterTypeEnum.ALLDERIVED);
+      int index = 0;
+      foreach (DelineationData data in new DelineationData[] { plain, valley })
+      {
+        string first = Path.Combine(m_folder, "first" + index + ".bin");
+        string second = Path.Combine(m_folder, "second" + index + ".bin");
+        index++;
+        data.SavePreprocessedDelineationData(first);
+        new DelineationData(first).SavePreprocessedDelineationData(second);
+        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+      }
+    }
+
+    [Fact]
+    public void LoadingRejectsEveryFileCutShort()
+    {
+      string full = Path.Combine(m_folder, "full.bin");
+      string file = Path.Combine(m_folder, "cut.bin");
+      Grids.FromRows("1,2;3,4").SavePreprocessedDelineationData(full);
+      byte[] bytes = File.ReadAllBytes(full);
+      // Every prefix, from the empty file up to one byte short of the whole, must be refused. Where
+      // the cut falls decides whether a read runs past the end or a check of the loader fails, so
+      // any exception counts here.
+      for (int length = 0; length < bytes.Length; length++)
+      {
+        byte[] prefix = new byte[length];
+        Array.Copy(bytes, prefix, length);
+        File.WriteAllBytes(file, prefix);
+        Assert.ThrowsAny<Exception>(() => new DelineationData(file));
+      }
+    }
+
+    [Fact]
     public void LoadingRejectsOtherFilesNewerVersionsAMissingEndMarkerAndOtherTypes()
     {
       string file = Path.Combine(m_folder, "bad.bin");
@@ -136,8 +193,15 @@
       // CatchmentIdHash maps a catchment number to its id. Lookup by id goes the other way, and an
       // unknown id throws Exception.
       data.CatchmentIdHash[3] = "upper";
+      data.CatchmentIdHash[7] = "lower";
+      Assert.Equal(3, data.GetCatchmentNumberById("upper"));
+      Assert.Equal(7, data.GetCatchmentNumberById("lower"));
+      // Giving number 7 another id makes its old id unknown and leaves number 3 alone.
+      data.CatchmentIdHash[7] = "middle";
+      Assert.Equal(7, data.GetCatchmentNumberById("middle"));
       Assert.Equal(3, data.GetCatchmentNumberById("upper"));
       Assert.Throws<Exception>(() => data.GetCatchmentNumberById("lower"));
+      Assert.Throws<Exception>(() => data.GetCatchmentNumberById("outer"));
     }
   }
 }
